The dialog that edits a data panel asks for a minimum and a maximum without showing what the recipe currently gives for the chosen data, so the bounds are typed blind. It also accepts an active minimum that lies above an active maximum, a range no value can meet. While editing, I want to see the recipe's current value for the selected data and where it lies against the active bounds, following every change at once. OK must refuse crossed bounds, keep the dialog open and write nothing. A bound that is switched off must not count.

The dialog already has the information the user lacks. When it loads, it walks the recipe's data and stores Value1 under each name in a local table, yet its own comment says only the keys are used afterwards. The values are gathered and then dropped. Someone setting a maximum for a data name has to remember the current figure or leave the dialog to look it up.

The second gap is in the OK path. button1_Click starts writing to the panel immediately, and MinValue and MaxValue each go through ICEAPI.GetWeight with no comparison between them. With both check boxes set, 10 as minimum and 5 as maximum, the panel receives exactly those numbers and the dialog closes as a success. No value is both at least 10 and at most 5, so that panel can never be satisfied.

I treat these as one piece of work, because both come down to comparing the same three numbers: the current value, the active minimum and the active maximum. Once the dialog keeps these up to date, it can show them, draw them and decide whether OK is acceptable. A message box on OK alone would be smaller, but it would leave the user guessing at sensible bounds, which is the larger nuisance.

The values move from the local table into a field, _dataValues, filled by the same loop. For a repeated name the last value wins, as it does in the table today, and the combo is filled by walking the dictionary just as before. I prefer this to asking the recipe again on every selection, since one snapshot taken at load is enough for a modal dialog.

The three numbers are nullable doubles. Null means that a bound is switched off or that the text is not a number, and C# comparisons with a null operand are false, so a missing bound never raises a warning and never blocks OK. The alternative is a flag beside every number and a longer condition at each comparison, which is easier to get wrong.

Value1 is text, and some entries may not be plain numbers. ReadNumber uses the same GetWeight form with an out argument that the dialog already has for typed text, and it keeps null and empty strings away from that call. It also turns NaN and infinity into null, because a marker cannot be placed for them. I assume GetWeight reads recipe values in the format Value1 uses; that still has to be checked. If it cannot read one, the text is still displayed, just without a comparison.

The wording needs care because the dialog is translated. New sentences would need entries in the translations, so the row uses only the translated name from the combo, the numbers and comparison signs. Take data shown as Fat with a value of 12.5, an active minimum of 5 and an active maximum of 10. Today the dialog says nothing about 12.5. With the new row it reads "Fat: 12.5 > 10" in red. At a value of 7.2 it reads "Fat: 7.2" in the normal text colour.

A thin bar under the text shows the same thing at a glance. Its scale spans the value and the active bounds plus a tenth of that span on each side. For the example above the scale runs from 4.25 to 13.25, so on a bar 200 pixels wide the green band goes from 17 to 128 and the marker sits at 183, clearly outside. With no active bound, the whole bar is green and the marker is in the middle. If all numbers coincide the span would be zero, so I fall back to the size of the value, or 1 if that is larger, which avoids a division by zero.

Crossed bounds take precedence over the other two warnings, because a value of 7 against a minimum of 10 and a maximum of 5 is both too low and too high. The row then shows "7   (10 > 5)" and the bar draws no green band. When OK is pressed in that state, the handler sets the form's DialogResult to None before touching the panel, and puts the focus in the minimum box. The button assigns its own result before Click handlers run, so clearing it there is what keeps the dialog open. Equal bounds are still accepted.

If either check box is clear, 10 and 5 are saved as they are today, since a disabled bound is stored without taking effect. I extend the comment above those assignments to say so. A panel that already holds crossed active bounds opens normally, but it has to be corrected before OK works. I want that consequence, and it is the one place where an input accepted today is turned away.

The controls in this form get their layout from resources, and I want to stay out of those. The row is therefore built in code after InitializeComponent and translation. The form grows by the height of the row, and the row goes into the new space. Any control anchored to the bottom edge would slide down into that space, so I record every control's bounds first and put them back after the form has grown. Sizes follow the font height so that the row suits scaled displays. The visible effect is a slightly taller dialog with everything else in its usual place.

Updates have to come from every input: the combo, both check boxes and each keystroke in either box. While loading, _internalChange is set, so UpdatePreview returns early, and a single call at the end of loading fills the row. Without that call the row would stay blank until the first change. Half-typed text simply reads as no bound for the moment, and the existing Validating handlers still judge it when the box loses focus.

The callers keep what they have. The main window uses Apply as a condition, and a refused OK does not return from Apply at all; the user either fixes the bounds or cancels. An existing test constructs the form, invokes DataPanelEditForm_Load by reflection and reads textBoxCaption. That method keeps its name and signature, and the preview never writes to the caption. Nothing in the new row needs a window handle during loading either, as it only sets text, a colour and an invalid area.

Tests should pin down the refusal first: with 10 and 5 both active, the click handler leaves the panel's caption and bounds untouched and the form's DialogResult at None. With one box cleared, the same numbers must be written. Next come the row text for a value below, inside and above the bounds, and for a value that is not a number. Whether the panel itself counts a value equal to a bound as within range still has to be checked; the preview treats it as within, and a boundary case should confirm that both agree.

@@ -4,6 +4,9 @@
  * button1_Click has already written the edited values back to the panel. Load fills the combo with
  * the translated names of the recipe's distinct data names and keeps the untranslated names in
  * _dataNames at the same indexes. Cancel writes nothing back.
+ * A preview row at the bottom shows the recipe's current value of the selected data and where it
+ * lies against the bounds being edited. OK is refused, and nothing is written, while both bounds
+ * are enabled and the minimum is above the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
 		/// caption loaded from the panel.
 		/// </summary>
 		private bool			_internalChange = false;
+		/// <summary>
+		/// Value text of each distinct data name, as the recipe gives it when the dialog loads.
+		/// </summary>
+		private Dictionary<string,string>	_dataValues = new Dictionary<string,string>();
+		/// <summary>
+		/// Numbers behind the preview row, set by UpdatePreview and drawn by
+		/// pictureBoxRange_Paint. Null stands for a bound that is switched off, or for text that
+		/// is not a number.
+		/// </summary>
+		private double?			_previewValue = null;
+		private double?			_previewMin = null;
+		private double?			_previewMax = null;
+		private Label			labelPreview;
+		private PictureBox		pictureBoxRange;
 
 		private IContainer		components = null;
 		private Button			button1;
@@ -50,6 +67,7 @@
 		{
 			InitializeComponent();
 			Translator.TranslateControl( this );
+			AddPreviewRow();
 
 			_dataPanel	= p;
 			_recipe		= r;
@@ -73,14 +91,13 @@
 		{
 			_internalChange = true;
 			List<RecipeData>			allData		= _recipe.GetData( true );
-			// Keyed by name so duplicate data names appear only once. Only the keys are used
-			// afterwards.
-			Dictionary<string,string>	table		= new Dictionary<string,string>();
+			// Keyed by name so duplicate data names appear only once. The keys fill the combo, and
+			// the values are kept for the preview row.
 			foreach ( RecipeData data in allData )
 			{
-				table[ data.Name ] = data.Value1;
-			}
-			foreach ( KeyValuePair<string,string> data in table )
+				_dataValues[ data.Name ] = data.Value1;
+			}
+			foreach ( KeyValuePair<string,string> data in _dataValues )
 			{
 				this.comboBoxData.Items.Add( Translator.GetString( data.Key ) );
 				this._dataNames.Add( data.Key );
@@ -106,6 +123,8 @@
 			this.textBoxMin.Enabled = this.checkBoxMin.Checked;
 			this.textBoxMax.Enabled = this.checkBoxMax.Checked;
 			_internalChange = false;
+			// The handlers were silent while loading, so the preview is filled once here.
+			UpdatePreview();
 			
 			AutoCompleteStringCollection val = new AutoCompleteStringCollection();
 			List<string> t = new List<string>();
@@ -129,13 +148,23 @@
 		//-----------------------
 		void button1_Click(object sender, System.EventArgs e)
 		{
+			if ( BoundsCrossed() )
+			{
+				// The button has already set DialogResult.OK on the form. Clearing it keeps the
+				// dialog open, and the preview row shows the two bounds in conflict.
+				this.DialogResult = DialogResult.None;
+				this.textBoxMin.Focus();
+				this.textBoxMin.SelectAll();
+				return;
+			}
 			_dataPanel.Caption			= this.textBoxCaption.Text;
 			_dataPanel.DataName			= this._dataNames[ this.comboBoxData.SelectedIndex ];
 			// Resetting DataValue also zeroes the panel's Val, so the tile shows no value until it
 			// is recomputed for the new data name.
 			_dataPanel.DataValue		= StringTable.GetText3();
 			// The bounds are stored even when disabled. IsInRange ignores them until the matching
-			// Enable flag is set.
+			// Enable flag is set, so a minimum above the maximum is let through while either
+			// bound is off.
 			_dataPanel.MinValue			= ICEAPI.GetWeight( this.textBoxMin.Text );
 			_dataPanel.MaxValue			= ICEAPI.GetWeight( this.textBoxMax.Text );
 			_dataPanel.EnableMin		= this.checkBoxMin.Checked;
@@ -150,16 +179,159 @@
 			}
 			// When the user picks an item, the caption is replaced by the item's translated text.
 			this.textBoxCaption.Text = this.comboBoxData.Text;
+			UpdatePreview();
 		}
 		//-----------------------
 		void checkBoxMin_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.textBoxMin.Enabled = this.checkBoxMin.Checked;
+			UpdatePreview();
 		}
 		//-----------------------
 		void checkBoxMax_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.textBoxMax.Enabled = this.checkBoxMax.Checked;
+			UpdatePreview();
+		}
+		//-----------------------
+		void TextBoxBound_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+		//-----------------------
+		private static double? ReadNumber( string text )
+		{
+			double d;
+			if ( string.IsNullOrEmpty( text )  ||  !ICEAPI.GetWeight( text, out d ) )
+			{
+				return null;
+			}
+			// Neither can be placed on the bar or compared in a useful way.
+			if ( double.IsNaN( d )  ||  double.IsInfinity( d ) )
+			{
+				return null;
+			}
+			return d;
+		}
+		//-----------------------
+		private static double? ReadBound( CheckBox check, TextBox txt )
+		{
+			return check.Checked ? ReadNumber( txt.Text ) : null;
+		}
+		//-----------------------
+		private bool BoundsCrossed()
+		{
+			// A comparison with null is false, so a bound that is off never conflicts.
+			return _previewMin > _previewMax;
+		}
+		//-----------------------
+		private void UpdatePreview()
+		{
+			if ( _internalChange  ||  this.comboBoxData.SelectedIndex < 0 )
+			{
+				return;
+			}
+			string value	= _dataValues[ _dataNames[ this.comboBoxData.SelectedIndex ] ];
+			_previewValue	= ReadNumber( value );
+			_previewMin		= ReadBound( this.checkBoxMin, this.textBoxMin );
+			_previewMax		= ReadBound( this.checkBoxMax, this.textBoxMax );
+
+			// Only names, numbers and signs are shown, so the row needs no translated texts.
+			string min		= this.textBoxMin.Text.Trim();
+			string max		= this.textBoxMax.Text.Trim();
+			string text		= string.IsNullOrEmpty( value ) ? "-" : value;
+			bool warn		= true;
+			if ( BoundsCrossed() )
+			{
+				text += "   (" + min + " > " + max + ")";
+			}
+			else if ( _previewValue < _previewMin )
+			{
+				text += " < " + min;
+			}
+			else if ( _previewValue > _previewMax )
+			{
+				text += " > " + max;
+			}
+			else
+			{
+				warn = false;
+			}
+			this.labelPreview.Text = this.comboBoxData.Text + ": " + text;
+			this.labelPreview.ForeColor = warn ? Color.Firebrick : SystemColors.ControlText;
+			this.pictureBoxRange.Invalidate();
+		}
+		//-----------------------
+		private void AddPreviewRow()
+		{
+			int unit	= this.Font.Height;
+			int top		= this.ClientSize.Height;
+			int width	= this.ClientSize.Width - unit * 2;
+
+			// Controls anchored to the bottom edge move when the form grows. Their bounds are put
+			// back so that the new space stays free for the row.
+			Dictionary<Control,Rectangle> bounds = new Dictionary<Control,Rectangle>();
+			foreach ( Control c in this.Controls )
+			{
+				bounds[ c ] = c.Bounds;
+			}
+			this.ClientSize = new Size( this.ClientSize.Width, top + unit * 3 + 6 );
+			foreach ( KeyValuePair<Control,Rectangle> pair in bounds )
+			{
+				pair.Key.Bounds = pair.Value;
+			}
+
+			this.labelPreview = new Label();
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.AutoEllipsis = true;
+			this.labelPreview.UseMnemonic = false;
+			this.labelPreview.SetBounds( unit, top, width, unit + 4 );
+			this.pictureBoxRange = new PictureBox();
+			this.pictureBoxRange.Name = "pictureBoxRange";
+			this.pictureBoxRange.SetBounds( unit, top + unit + 6, width, unit / 2 + 2 );
+			this.pictureBoxRange.Paint += new PaintEventHandler( this.pictureBoxRange_Paint );
+			this.Controls.Add( this.labelPreview );
+			this.Controls.Add( this.pictureBoxRange );
+		}
+		//-----------------------
+		private static int ToPixel( double d, double low, double high, Rectangle track )
+		{
+			return track.Left + (int)Math.Round( ( d - low ) / ( high - low ) * track.Width );
+		}
+		//-----------------------
+		void pictureBoxRange_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle track = this.pictureBoxRange.ClientRectangle;
+			e.Graphics.FillRectangle( SystemBrushes.ControlDark, track );
+			if ( !_previewValue.HasValue )
+			{
+				return;
+			}
+			double value	= _previewValue.Value;
+			// A missing bound takes the place of the value, so that it does not stretch the scale.
+			double min		= _previewMin ?? value;
+			double max		= _previewMax ?? value;
+			double low		= Math.Min( value, Math.Min( min, max ) );
+			double high		= Math.Max( value, Math.Max( min, max ) );
+			double span		= high - low;
+			if ( span <= 0.0 )
+			{
+				span = Math.Max( Math.Abs( value ), 1.0 );
+			}
+			low		-= span * 0.1;
+			high	+= span * 0.1;
+
+			// The allowed band runs to the edge of the bar on a side that has no bound.
+			int left	= _previewMin.HasValue ? ToPixel( min, low, high, track ) : track.Left;
+			int right	= _previewMax.HasValue ? ToPixel( max, low, high, track ) : track.Right;
+			if ( !BoundsCrossed() )
+			{
+				e.Graphics.FillRectangle( Brushes.LightGreen, left, track.Top, Math.Max( right - left, 1 ), track.Height );
+			}
+			using ( SolidBrush marker = new SolidBrush( this.labelPreview.ForeColor ) )
+			{
+				e.Graphics.FillRectangle( marker, ToPixel( value, low, high, track ) - 1, track.Top, 3, track.Height );
+			}
 		}
 		//-----------------------
 		void TextBoxWeight_Validating(object sender, CancelEventArgs e)
@@ -242,6 +414,7 @@
 			resources.ApplyResources( this.textBoxMin, StringTable.GetText433() );
 			this.textBoxMin.Name = StringTable.GetText433();
 			this.textBoxMin.Validating += new System.ComponentModel.CancelEventHandler( this.TextBoxWeight_Validating );
+			this.textBoxMin.TextChanged += new System.EventHandler( this.TextBoxBound_TextChanged );
 			// 
 			// checkBoxMin
 			// 
@@ -262,6 +435,7 @@
 			resources.ApplyResources( this.textBoxMax, StringTable.GetText436() );
 			this.textBoxMax.Name = StringTable.GetText436();
 			this.textBoxMax.Validating += new System.ComponentModel.CancelEventHandler( this.TextBoxWeight_Validating );
+			this.textBoxMax.TextChanged += new System.EventHandler( this.TextBoxBound_TextChanged );
 			// 
 			// label3
 			//
